Tests that build a run file can address a well only by its number, 0 to 47, counted along the rows of the plate. Anyone who thinks in plate positions has to work out that B3 is 10, and a slip in that sum silently puts a sample or curve in another well. Please let a test give the position, such as "B3", wherever a well is accepted: when defining wells and when adding amplification, melt or single result curves. A position outside A1 to F8 should be refused with a clear message. Numeric wells must keep working exactly as now.

Every method here that concerns a well takes it as an int and puts that number into the line it builds. AddCurve formats its well argument as the first field after "curve", and the slot-array form of AddWell does the same after "well". The only link between those numbers and a physical plate is the class comment, which says that A1 is 0, A2 is 1 and F8 is 47. So the numbering is known and fixed, but applying it is left to whoever writes the test.

That is tolerable for the first row, where the index is the column minus one. It gets awkward further down. A test that wants a replicate in row B or a control in row F has to do the arithmetic by hand, and the number that ends up in the test says nothing to the next reader. The comment describes a plate of six rows by eight columns, which is not the twelve-column layout many people carry in their heads, so the mental sum is easy to get wrong.

Take B3. The right index is one full row of eight plus two, which is 10. Someone counting twelve columns to a row arrives at 14, and AddCurve with 14 writes a perfectly good curve line for B7. Nothing in these methods can object, because 14 is a valid well. The test then probably fails somewhere far away, on a missing curve or an empty well, or passes for the wrong reason. Accepting "B3" itself removes that whole class of slip.

I want the position accepted at each entry point rather than only offering a conversion that callers wrap around their argument. A public converter alone would be less code, but a test defining four wells with curves would repeat the wrapper eight times, which is hardly more readable than the numbers. Overloads taking a string let the call read as the plate does: define "B3", add the amplification of "B3". The conversion itself stays private, since the need is only to name wells on the way in.

Each overload does one thing: it turns the position into an index and hands over to the int version with all other arguments unchanged. That keeps the layout of the well and curve lines in a single place. It also means a run described by positions produces the same text as one described by the matching numbers, so nothing that reads the file has to learn anything, and the format is untouched.

There are five entry points to cover: the two forms of AddWell, then AddAmplification, AddMelt and AddCurve. Leaving one out would be worse than it sounds, because a test would then define a well as "B3" and have to fall back to 10 for its melt curve. The optional parameters have to be repeated with the same defaults: a quantity index of -1 for one assay, and null, false and false for the slot-array form. AddCurve likewise keeps its optional x values.

Existing callers are safe as far as overload choice goes. The experiment file tests pass 0 to AddWell and AddAmplification and 1 to AddCurve, and the study file tests pass 0 to AddAmplification. An int has no implicit conversion to string, so those calls can only bind to the methods they use today. I keep the parameter name well in the new signatures too, so a call that names its arguments reads the same in either form.

For the conversion, the row is the place of the first character in "ABCDEF" and the column is the distance of the second character from '1'. The index is the row times eight plus the column. A1 gives 0, A2 gives 1 and F8 gives five times eight plus seven, which is 47, so all three anchors in the class comment hold. Because there are only eight columns, a valid position is always exactly two characters, and there is no number parsing or culture to think about.

Bad positions need a deliberate answer, since the purpose is to stop mistakes from going through quietly. G1 is not in the row letters, A9 lands on column 8, A0 lands on column -1, and A10 has the wrong length. Without a check, A9 would come out as 8, which is really B1, precisely the silent misplacement I want to end. All of these throw an ArgumentException that quotes the position and states the range A1 to F8. Lower-case letters are refused as well; one spelling per well keeps tests easy to search.

The exception comes before anything is recorded, because the position is converted while the arguments for the int method are being evaluated. That matters most for AddAmplification, which adds three curves per call: a bad position leaves none of them behind. I deliberately do not add a range check to the int versions. A number outside 0 to 47 goes into the line as given today, some test may rely on that to build a damaged file, and the numeric form is supposed to stay as it is.

The class comment has to follow. It currently presents wells as numbers only, so it should say that either form is accepted, and its usage example is the natural spot to show the position form. The example uses well 0, so it becomes "A1" in both calls and still describes the same run. I spell out the int method's behaviour only briefly in the new comments, to avoid two descriptions that can drift apart.

A test of this helper should write two runs under the same file name in different folders, one using "B3" and one using 10 for a well, its amplification, its melt and a single curve, and compare the texts. It should also pin the corners A1, A8, B1 and F8 against 0, 7, 8 and 47, since the step from A8 to B1 is where a wrong row width shows. Finally, G1, A0, A9, A10, "b3" and an empty string should each raise the ArgumentException.

@@ -12,14 +12,15 @@
     /// Writes a run file (.ecod) in the plain-text format that the EcoData stand-in reads (format
     /// documented at the top of stubs/EcoData/ecodata.c), from values a test gives. The run has a
     /// PCR stage of <c>pcrCycles</c> cycles; assays and samples get ids in the order they are
-    /// added; wells are 0..47 (A1 = 0, A2 = 1, ..., F8 = 47).
+    /// added; wells are 0..47 (A1 = 0, A2 = 1, ..., F8 = 47) and can be given either by that index
+    /// or by their plate position, such as "B3".
     /// </summary>
     /// <example>
     /// var run = new RunFile();
     /// int gapdh = run.AddAssay("GAPDH", enumReporter.FAM);
     /// int s1 = run.AddSample("S1");
-    /// run.AddWell(0, s1, gapdh, enumAssayRole.Unknown);
-    /// run.AddAmplification(0, enumReporter.FAM, curve);
+    /// run.AddWell("A1", s1, gapdh, enumAssayRole.Unknown);
+    /// run.AddAmplification("A1", enumReporter.FAM, curve);
     /// run.Write(path);
     /// </example>
     public class RunFile
@@ -95,6 +96,22 @@
             return this;
         }
 
+        /// <summary>Defines the well at a plate position ("A1".."F8") with one assay in slot 0.</summary>
+        public RunFile AddWell(string well, int sample, int assay, enumAssayRole role, int quantityIndex = -1)
+        {
+            return AddWell(WellIndex(well), sample, assay, role, quantityIndex);
+        }
+
+        /// <summary>
+        /// Defines the well at a plate position ("A1".."F8"): its sample (-1 for none) and per slot
+        /// the assay id, role and standard-quantity index (-1 for none).
+        /// </summary>
+        public RunFile AddWell(string well, int sample, int[] assays, enumAssayRole[] roles,
+            int[] quantityIndexes = null, bool omit = false, bool reference = false)
+        {
+            return AddWell(WellIndex(well), sample, assays, roles, quantityIndexes, omit, reference);
+        }
+
         /// <summary>
         /// Adds an amplification curve (one value per cycle) of a well: the component curve of the
         /// reporter and the Rn and delta Rn curves of the next slot. Call once per slot, in slot order.
@@ -107,6 +124,15 @@
         }
 
         /// <summary>
+        /// Adds an amplification curve (one value per cycle) of the next slot of the well at a plate
+        /// position ("A1".."F8"). Call once per slot, in slot order.
+        /// </summary>
+        public RunFile AddAmplification(string well, enumReporter reporter, double[] values)
+        {
+            return AddAmplification(WellIndex(well), reporter, values);
+        }
+
+        /// <summary>
         /// Adds a melt curve (values at the given temperatures) of the next slot of a well, as both
         /// the melt curve and the component melt curve.
         /// </summary>
@@ -116,11 +142,30 @@
             return AddCurve(well, enumResultType.MeltCurveComponentPcr, reporter, values, temperatures);
         }
 
+        /// <summary>
+        /// Adds a melt curve (values at the given temperatures) of the next slot of the well at a
+        /// plate position ("A1".."F8").
+        /// </summary>
+        public RunFile AddMelt(string well, enumReporter reporter, double[] temperatures, double[] values)
+        {
+            return AddMelt(WellIndex(well), reporter, temperatures, values);
+        }
+
         /// <summary>Adds one result curve of a well; x values (temperatures) are optional.</summary>
         public RunFile AddCurve(int well, enumResultType type, enumReporter reporter, double[] values, double[] x = null)
         {
             _lines.Add(Line("curve", well, (int)type, (int)reporter, List(values), List(x ?? new double[0])));
             return this;
+        }
+
+        /// <summary>
+        /// Adds one result curve of the well at a plate position ("A1".."F8"); x values
+        /// (temperatures) are optional.
+        /// </summary>
+        public RunFile AddCurve(string well, enumResultType type, enumReporter reporter, double[] values,
+            double[] x = null)
+        {
+            return AddCurve(WellIndex(well), type, reporter, values, x);
         }
 
         public void Write(string path)
@@ -138,6 +183,24 @@
             File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Converts a plate position (row letter A..F, then column 1..8) to the well index 0..47,
+        /// which counts along the rows.
+        /// </summary>
+        private static int WellIndex(string position)
+        {
+            const string rows = "ABCDEF";
+            const int columns = 8;
+
+            int row = position.Length == 2 ? rows.IndexOf(position[0]) : -1;
+            int column = position.Length == 2 ? position[1] - '1' : -1;
+            if (row < 0 || column < 0 || column >= columns)
+            {
+                throw new ArgumentException("'" + position + "' is not a well position from A1 to F8.", "position");
+            }
+            return row * columns + column;
+        }
+
         private static string Line(params object[] fields)
         {
             return string.Join("\t", fields.Select(Format));
